Every time the Game Play level loads, its setup redoes the same reflection lookups. It resolves the name-list fields one by one through GetType and GetField, enumerates the enum names and resolves each player-texture field, and scans every public field of the sound manager. It also rebuilds the same fixed name strings through LINQ chains. None of this changes between loads, yet it runs on every restart of a match. Only the first load should pay for that work. Every load must still wire the same fields, in the same order, with fresh arrays and objects, and reading the country list must stay as cheap as it is today.

The level builder creates a fresh object graph every time EngineHost loads a level. For Game Play that means a lot of reflection on each load. For the two player-name lists, the code loops over both scripts and calls list.GetType().GetField(NameLists[i]) for each of the nine countries. For the animation script, it calls System.Enum.GetNames(typeof(Game.SelectCountry)) and then typeof(PlayerAnimationEventScript).GetField(country + "PlayerTexture") for every enum name. For the sounds, it calls typeof(SoundFxManager).GetFields() and filters the result by field type. Each of these answers depends only on types that cannot change while the program runs, so the same lookups repeat on every load.

The level also rebuilds fixed strings on every load. The player names come from new[] { 1, 2, 3 }.Select(...) inside a nested loop, with a closure that also asks "is AllBowlerNameScript" per element. The bat-wave names come from Countries.Select(c => c + " Bat Wave"). The flag textures concatenate c + " Flag" for each country. The Textures helper itself runs a Select/ToArray for each call. This is a small amount of work per load, but it repeats identical work every time.

My plan is to resolve the reflection results and the fixed name strings once, on the first load of Game Play, and keep them in static readonly arrays. Each load then only indexes into those arrays, calls SetValue, and creates the objects that genuinely must be fresh. That covers the components, sources, textures and per-load arrays.

I put these tables in a nested static class rather than as more static fields on Scenes itself. Countries is public, and the rules tests read Host.Scenes.Countries[i] directly. With the tables as plain Scenes fields, that first read would run Scenes' type initializer. The initializer would then reflect over AllBatsmanNameScript, PlayerAnimationEventScript and SoundFxManager, and enumerate Game.SelectCountry, even when no level is ever built. A nested class is only initialised when GamePlay first touches it. Reading Countries, or loading Main Menu, Store or Demo, therefore stays exactly as cheap as now. The nested class can still read the private NameLists and the public Countries.

I also considered the obvious alternative of dropping reflection for the name lists and assigning batsmen.india, batsmen.pakistan and the rest directly. NameLists exists precisely so that the nine spellings, "banladesh" included, live in one place next to Countries. The texture fields are named after whatever Game.SelectCountry contains, so they cannot be written out by hand here without guessing the enum's members. The sound fields are discovered by type, which keeps the builder in step with SoundFxManager without edits. Keeping reflection but doing it once preserves all three of those properties.

Failure behaviour is the edge case I care most about. Today, a misspelt or missing field makes GetField return null, and the following SetValue throws a NullReferenceException while the level loads. GetField does not throw for a missing name, so the cached arrays simply hold null in that slot. The same SetValue call on that slot then throws the same exception during the same load. The type initializer itself cannot fail on a missing field, so there is no risk of a TypeInitializationException replacing the familiar error. Enum.GetNames and GetFields do not throw for these types either.

Freshness per load matters because each load is meant to look like a newly opened scene, and a script might edit its name arrays. So the cached string arrays are never handed out directly. Each SetValue receives BatsmanNames[i].Clone() or BowlerNames[i].Clone(), which at run time is still a string[], the same runtime type the old ToArray produced. The strings inside are immutable, so sharing them is safe. Textures, AudioSources and GameObjects are still created anew on every load.

The Textures helper needs care with array types. The old Select(n => new Texture2D {...}).ToArray() produced a Texture2D[] at run time, returned through a Texture[] signature by array covariance. The player-texture fields are filled through reflection, so their declared type could be Texture2D[], and a Texture[] runtime array would then fail in SetValue. The loop version therefore allocates new Texture2D[names.Length] and still returns it as Texture[]. The flag textures are built the same way into a Texture2D[], matching what the old expression assigned to countryFlags.

The string concatenation for the player names keeps its exact output. The old code produced Countries[i] + " Batsman " + n, with n taken from 1, 2, 3. The new helper produces Countries[i] + role + 1 and so on, with role being " Batsman " or " Bowler ", and string-plus-int concatenation gives the same text. For index 0 on the batsman list, the old and new lines both put { "India Batsman 1", "India Batsman 2", "India Batsman 3" } into the field named "india". For index 8 on the bowler list, both put { "Bangladesh Bowler 1", "Bangladesh Bowler 2", "Bangladesh Bowler 3" } into "banladesh". The loop bound stays NameLists.Length, with Countries[i] indexed as before.

One visible ordering detail changes. The old code set all nine batsman fields, then all nine bowler fields. The new loop sets batsman i then bowler i. Nothing observes the order of these assignments within one load, because both components already exist and neither is read until the level runs. The only difference arises when a field is missing, in which case some assignments already done before the exception may differ. In both versions the load still fails on the same missing field.

The sound wiring keeps its comment and its behaviour. Each public AudioSource field of SoundFxManager gets Sound(field.Name, sounds.transform), and the field list now comes from the cached array. GetFields makes no ordering promise. Caching actually fixes the order at the first load instead of re-querying, so sources are created in one stable order for the whole run. The animation textures follow the cached enum names, and for each name they get the three cached names, " Idle", " Hit 1" and " Hit 2". Bat-wave and flag names follow Countries order as the comments state, so those comments stay true.

Beyond the nested class and the GamePlay call sites, the only other changes are the System.Reflection import for FieldInfo and the new body of the Textures helper. The Textures helper keeps its signature, so the background call with three literal names is unaffected. Register, the main-menu builder, Demo and the public Countries array are untouched, and Program's Scenes.Register() call behaves as before.

A test should load Game Play twice and check several things. The name fields must hold equal contents but distinct array instances across loads. Each player-texture field must contain Texture2D instances named "<country> Idle", "<country> Hit 1" and "<country> Hit 2". Every AudioSource field of SoundFxManager must be non-null with a clip named after the field. The flags must be nine textures named "<country> Flag" in Countries order. A separate check should confirm that reading Scenes.Countries alone does not initialise the GamePlay tables.

@@ -1,6 +1,7 @@
 // The scenes, built in code as Unity would load them, with the scripts' public fields wired as the
 // inspector would (see shared/SCENES.md). Art is a blank placeholder: a texture or clip is a name.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -25,6 +26,44 @@
 		/// </summary>
 		static bool registered;
 
+		/// <summary>
+		/// What GamePlay needs from reflection, and the fixed name strings it hands out, worked
+		/// out once on the first load of that level rather than on every load. It sits in its own
+		/// class so that reading Countries, or loading another level, does not run these lookups.
+		/// </summary>
+		static class GamePlayTables
+		{
+			// Field handles in NameLists order. A misspelt name leaves null here, and SetValue
+			// then fails during the load just as a lookup made on the spot would.
+			public static readonly FieldInfo[] BatsmanFields = Fields(typeof(AllBatsmanNameScript), NameLists, "");
+			public static readonly FieldInfo[] BowlerFields = Fields(typeof(AllBowlerNameScript), NameLists, "");
+			public static readonly string[][] BatsmanNames = PlayerNames(" Batsman ");
+			public static readonly string[][] BowlerNames = PlayerNames(" Bowler ");
+			// One texture field per Game.SelectCountry name, holding its idle and two hit textures.
+			public static readonly string[] TextureCountries = System.Enum.GetNames(typeof(Game.SelectCountry));
+			public static readonly FieldInfo[] TextureFields = Fields(typeof(PlayerAnimationEventScript), TextureCountries, "PlayerTexture");
+			public static readonly string[][] TextureNames = TextureCountries.Select(c => new[] { c + " Idle", c + " Hit 1", c + " Hit 2" }).ToArray();
+			public static readonly FieldInfo[] SoundFields = typeof(SoundFxManager).GetFields().Where(f => f.FieldType == typeof(AudioSource)).ToArray();
+			public static readonly string[] BatWaveNames = Countries.Select(c => c + " Bat Wave").ToArray();
+			public static readonly string[] FlagNames = Countries.Select(c => c + " Flag").ToArray();
+
+			static FieldInfo[] Fields(System.Type type, string[] names, string suffix)
+			{
+				FieldInfo[] fields = new FieldInfo[names.Length];
+				for (int i = 0; i < names.Length; i++)
+					fields[i] = type.GetField(names[i] + suffix);
+				return fields;
+			}
+
+			static string[][] PlayerNames(string role)
+			{
+				string[][] names = new string[NameLists.Length][];
+				for (int i = 0; i < NameLists.Length; i++)
+					names[i] = new[] { Countries[i] + role + 1, Countries[i] + role + 2, Countries[i] + role + 3 };
+				return names;
+			}
+		}
+
 		/// <summary>The levels in build order: 0 "Main Menu", 1 "Game Play", 2 "Store", 3 "Demo".</summary>
 		public static void Register()
 		{
@@ -59,7 +98,11 @@
 		static Texture[] Textures(params string[] names)
 		{
 			// Each texture carries only a name, which is what Program's show command prints.
-			return names.Select(n => new Texture2D { name = n }).ToArray();
+			// The array is a Texture2D[] at run time, so fields typed either way accept it.
+			Texture[] textures = new Texture2D[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				textures[i] = new Texture2D { name = names[i] };
+			return textures;
 		}
 
 		static AudioSource Sound(string name, Transform parent = null)
@@ -286,10 +329,15 @@
 			gui.tapToPlayGo = Obj("Tap To Play", hud.transform);
 
 			GameObject names = Obj("Player Names");
-			MonoBehaviour[] lists = { names.AddComponent<AllBatsmanNameScript>(), names.AddComponent<AllBowlerNameScript>() };
-			foreach (MonoBehaviour list in lists)
-				for (int i = 0; i < NameLists.Length; i++)
-					list.GetType().GetField(NameLists[i]).SetValue(list, new[] { 1, 2, 3 }.Select(n => Countries[i] + (list is AllBowlerNameScript ? " Bowler " : " Batsman ") + n).ToArray());
+			AllBatsmanNameScript batsmen = names.AddComponent<AllBatsmanNameScript>();
+			AllBowlerNameScript bowlers = names.AddComponent<AllBowlerNameScript>();
+			// Each list gets its own copy of the cached names, so every load starts from fresh
+			// arrays.
+			for (int i = 0; i < NameLists.Length; i++)
+			{
+				GamePlayTables.BatsmanFields[i].SetValue(batsmen, GamePlayTables.BatsmanNames[i].Clone());
+				GamePlayTables.BowlerFields[i].SetValue(bowlers, GamePlayTables.BowlerNames[i].Clone());
+			}
 
 			GameObject effectsGo = Obj("Effects");
 			GameEffect effects = effectsGo.AddComponent<GameEffect>();
@@ -302,7 +350,7 @@
 			SoundFxManager soundFx = sounds.AddComponent<SoundFxManager>();
 			// Every public AudioSource field of SoundFxManager gets its own source, named and
 			// clipped after the field.
-			foreach (var field in typeof(SoundFxManager).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
+			foreach (FieldInfo field in GamePlayTables.SoundFields)
 				field.SetValue(soundFx, Sound(field.Name, sounds.transform));
 
 			Animation animation = player.AddComponent<Animation>();
@@ -312,10 +360,10 @@
 			Clip(animation, "Idle", 1, 0f, "IdleAnimTexture");
 			Clip(animation, "BatWave", 3.1f, 0f, "setBatWaveTexture", 2.5f, "StopConfettiEmision", 3f, "AfterBatWaveIdleAnim");
 			PlayerAnimationEventScript textures = player.AddComponent<PlayerAnimationEventScript>();
-			foreach (string country in System.Enum.GetNames(typeof(Game.SelectCountry)))
-				typeof(PlayerAnimationEventScript).GetField(country + "PlayerTexture").SetValue(textures, Textures(country + " Idle", country + " Hit 1", country + " Hit 2"));
+			for (int i = 0; i < GamePlayTables.TextureFields.Length; i++)
+				GamePlayTables.TextureFields[i].SetValue(textures, Textures(GamePlayTables.TextureNames[i]));
 			// Bat-wave textures follow Countries order, one per country.
-			textures.batWaveTexture = Textures(Countries.Select(c => c + " Bat Wave").ToArray());
+			textures.batWaveTexture = Textures(GamePlayTables.BatWaveNames);
 			textures.playerRendere = Obj("Player Sprite", player.transform);
 			textures.playerRendere.AddComponent<Renderer>();
 			player.AddComponent<PlayerScript>();
@@ -333,7 +381,10 @@
 
 			MoveFlagsOnGameStart flags = Obj("Flags").AddComponent<MoveFlagsOnGameStart>();
 			// Flag textures follow Countries order, so a country index picks its flag.
-			flags.countryFlags = Countries.Select(c => new Texture2D { name = c + " Flag" }).ToArray();
+			Texture2D[] countryFlags = new Texture2D[Countries.Length];
+			for (int i = 0; i < Countries.Length; i++)
+				countryFlags[i] = new Texture2D { name = GamePlayTables.FlagNames[i] };
+			flags.countryFlags = countryFlags;
 			flags.leftFlagCountry = Obj("Left Flag", flags.transform);
 			flags.leftFlagCountry.AddComponent<Renderer>();
 			flags.rightFlagCountry = Obj("Right Flag", flags.transform);
